The hidden stage select popup can still start a battle after the group's time has run out. If the popup opens for a group that has already expired, the rows come up with their battle buttons enabled, because the expiry is handled before the rows exist. Rows the scroll view sets up later, while scrolling, are not disabled either. A click that lands after the time runs out but before the next one-second refresh also goes straight into the stage. Once the time is up, no row should be able to start a battle.

The popup's job is narrow. It lists the stages of one hidden group and shows a countdown. Once the countdown ends, it stops the player from entering. The countdown is driven by UpdateTime, which elapses data.timer and refreshes remainLabel. It reschedules itself with Invoke while data.isEnable holds. When data.isEnable no longer holds, it calls Unable, which walks scrollView.mList and calls Unable on each row's HiddenStageSelectScrollItem.

The first weakness is the order inside Show_. It stores the data, sets the title and calls UpdateTime, and only then calls scrollView.Init to build the rows. Suppose data.isEnable is already false when the popup opens. UpdateTime goes straight to Unable. At that moment mList holds only what an earlier showing left behind, or nothing on the first showing, so the loop runs over zero rows or stale ones. Init then creates fresh rows through the delegate, which only calls SetData. Nothing calls UpdateTime again, because the timer was not rescheduled, so those rows keep enabled battle buttons indefinitely.

The second weakness sits in the existing comment in Unable: only rows the scroll view has already created get disabled. The scroll view is a reuse view, so the Init delegate probably runs again whenever a row is created or recycled while scrolling. Each time it only calls SetData. A row that comes into view after expiry therefore gets no Unable call.

The third weakness is timing. UpdateTime notices expiry at most once per second. In the window between the real expiry and the next tick, OnClickBattle sets LevelPlayData.StageIndex, calls Global.me.hiddenStage.On(data) and switches to SCENE.StageReady without looking at the clock. Consider a group that expires 0.4 seconds after the last tick, with a click 0.6 seconds after that tick. Today the click starts the battle. After the fix, it should refresh the label, disable the rows and do nothing else.

All three failures come from the same gap. Expiry is an event that touches whichever rows exist at that instant, when it should be a state the popup remembers. I want a private flag that Unable sets, so that everything which sets up or acts on a row can consult it. Show_ resets the flag before building the rows, so a popup reused from an earlier, expired showing starts clean. The Init delegate calls scrollItem.Unable right after SetData whenever the flag is set. That covers rows created on first build and rows recycled later, and it does so in the one place every row passes through.

I also want to move the UpdateTime call in Show_ to after scrollView.Init. The flag alone would handle rows created lazily after Init. But if Init builds its visible rows synchronously, calling UpdateTime afterwards means Unable's loop over mList reaches exactly those new rows. Take an already expired group with three stages: today the three rows stay enabled, and with the new order all three get disabled. Title and data are still set before Init, because the delegate reads data and the title does not depend on the rows.

For the click race, I could compare the timer directly in OnClickBattle, with data.timer.Elapse followed by data.isEnable. That would duplicate UpdateTime's work without updating the label or the rows. Calling UpdateTime itself is simpler. It cancels and reschedules the timer, refreshes remainLabel, and if time has run out it calls Unable, which sets the flag. OnClickBattle then returns when the flag is set. The only side effect when the group is still live is that the one-second rhythm restarts from the click. That is harmless, since the popup closes right after anyway.

Tutorial data needs care. UpdateTime's tutorial branch writes the placeholder text, starts no timer and never calls Unable. I don't know what data.isEnable reports for tutorial data, and the tutorial flow relies on clicking the first row's battle button via OnTutorialHiddenStage. So the re-check in OnClickBattle is skipped for tutorial data, and tutorial clicks behave exactly as now. For tutorial data the flag stays false, since Show_ resets it and nothing in the tutorial branch sets it, so the delegate leaves tutorial rows enabled as before.

There are a few smaller edge cases. Unable can run more than once: once from the timer, and again from a click or from OnApplicationPause calling UpdateTime on resume. Setting the flag twice is harmless. Calling Unable on a row that is already disabled is presumably idempotent, since the existing code already runs that loop once per expiry. If data were null, UpdateTime takes the else path and calls Unable, which now also sets the flag. OnClickBattle reads data.tutorial, but it can only be reached from rows built in Show_, where data is already assigned.

Elsewhere in the program, HiddenStageScrollItem opens the popup through the static Show. A test drives it by waiting for scrollView.ItemCount to reach 1 and calling OnClickBattle on the first row. None of that changes shape. Show keeps its signature. The first row still exists after Show_, and a click on a live group still sets the stage, activates it, switches scene and closes the popup. The only caller-visible differences are that expired groups now show disabled rows from the start and ignore clicks that arrive before the tick. The file header and the comment in Unable both describe the old behaviour, so I am rewording them to match.

A test should pin down three cases. Open the popup with data whose isEnable is already false, and check that every row in mList is disabled, including a row obtained by scrolling after opening. Let a live group expire between ticks, call the first row's OnClickBattle, and check that the scene has not switched and the rows are now disabled. Finally, with tutorial data, confirm that OnClickBattle still enters the stage as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the stages of one hidden stage group and keeps a remaining-time label live. Show_ stores
- * the data, then UpdateTime reschedules itself once per second while data.isEnable holds and
- * disables every row's battle button once it does not. Choosing a row sets the stage index,
- * activates the group, switches to the stage-ready scene and closes the popup.
+ * the data and builds the rows, then UpdateTime reschedules itself once per second while
+ * data.isEnable holds and disables every row's battle button once it does not; rows the scroll
+ * view sets up after that are disabled as well. Choosing a row first re-checks the remaining
+ * time and is ignored once it has run out; otherwise it sets the stage index, activates the
+ * group, switches to the stage-ready scene and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	public UILabel remainLabel;
 	public UIReuseScrollView scrollView;
 	MyHiddenStageData data;
+	// Set once the group's time has run out, so rows set up afterwards are disabled too.
+	bool expired;
 
 	public static void Show(MyHiddenStageData data)
 	{
@@ -26,18 +30,28 @@
 		OnShow(null, string.Empty);
 		this.data = data;
 		title.text = HiddenStageGroupData.Name(data.groupID);
-		UpdateTime();
+		expired = false;
 		
 		List<HiddenStageGroupData> list = Global.me.hiddenStage.GetGroupList(data.groupID);		
 		scrollView.Init(list.Count, delegate(UIListItem item, int index) {
 			HiddenStageSelectScrollItem scrollItem = item.GetContent<HiddenStageSelectScrollItem>();
 			scrollItem.SetData(data, list[index], OnClickBattle);
+			if (expired)
+			{
+				// Rows created or reused after expiry must not come back enabled.
+				scrollItem.Unable();
+			}
 		});
+
+		// Started only after the rows exist, so an already expired group disables them.
+		UpdateTime();
 	}
 
 	void Unable()
 	{
-		// Only items the scroll view has created are disabled.
+		// Items the scroll view has created now are disabled here; ones it sets up later are
+		// disabled as they receive their data.
+		expired = true;
 		List<UIListItem> list = scrollView.mList;
 		for (int i = 0; i < list.Count; ++i)
 		{
@@ -90,6 +104,17 @@
 
 	void OnClickBattle(HiddenStageSelectScrollItem item)
 	{
+		// The one-second timer may not have caught the expiry yet, so the time is checked again
+		// before entering; tutorial data has no timer and is never refused.
+		if (!data.tutorial)
+		{
+			UpdateTime();
+			if (expired)
+			{
+				return;
+			}
+		}
+
 		LevelPlayData.StageIndex = item.groupData.stageId;
 		Global.me.hiddenStage.On(data);
 		Global.sceneMgr.SwitchScene(SCENE.StageReady, false);
